Reading a cached category is written out twice in BOReader: once in the lookup for a single category and once in the lookup that returns a list. Each copy unpacks the stored category, then applies the separately kept expanded flag, including the rule that a missing flag leaves the stored value alone. A later correction to one copy can easily miss the other, and the same category would then look different depending on how it was fetched. The category reading rules should exist in one place, with both lookups returning exactly what they return today, including for rows that cannot be read.

Both category lookups do the same work on the current row of `_reader`. They ask `GetBytes` for the length, copy column 0 into a buffer, wrap it in a `MemoryStream`, deserialize it with `categorySerializer`, and overlay `IsExpanded` if the flag column is not NULL. The real difference is position: the single lookup finds the flag in column 1, the list lookup in column 2. The list code even carries a comment saying it follows the same NULL rule as `GetCategoryCache`, which is a sign that the rule wants one home.

This matters more for categories than a repeated buffer copy would on its own. A category is assembled from two sources, the blob and the joined flag, so there is an actual decision in the code: NULL keeps the deserialized value, 1 means true, any other integer means false. If that decision shifts in one lookup only, a category changes its expanded state depending on which method fetched it, and nothing fails loudly.

I put the row handling into a private method, `ReadCategoryRow`, which takes the flag's column index. Passing the index lets me leave both SQL statements as they are. I could align the two select lists and fix the index at 2, but that touches queries for no gain in behaviour. Looking the column up by name is another route, but it leans on how the database provider names a column selected through a table alias, and I would have to check that first.

I also considered having the single lookup call the list lookup and take the first item. That is shorter, but not equivalent. The list loop reads `CategoryID` with `GetInt64(1)` and skips a row where that fails, a check the single lookup does not make. The list also moves past a bad row to the next one, while the single lookup reports null for the row it read. Sharing only the row step keeps both policies where they belong.

Error handling therefore stays with the callers. `ReadCategoryRow` lets exceptions out; the single lookup still sets `category` to null and traces, and the list loop still traces and carries on. The `GetInt64(1)` read remains inside the list's try, now ahead of the blob read instead of just after it. A row failing on either is skipped as before; only if both fail could the traced message be a different one. The traced stack text will also include the new method's frame.

Stream disposal gets simpler. Today `ms` is declared outside the try so that the finally can test it for null, because `GetBytes` may throw before the stream exists. In the shared method the stream is created after the buffer is filled, so a `using` block covers its whole life, including the case where deserialization throws, and both callers can drop their finally.

Take a blob whose own `IsExpanded` is true. With a stored flag of 0, the single lookup now evaluates `GetInt32(1) == 1` and gives false; afterwards `ReadCategoryRow(1)` makes the same comparison and gives false. With a NULL flag, `IsDBNull` is true both before and after, so the assignment is skipped and the value stays true. In the list the results are the same through index 2. The one new mistake available is a wrong index: passing 1 from the list would test the category's ID instead of its flag, so the comment above that query needs to say which index goes where.

A test should fetch the same category through both methods and compare `IsExpanded` for a flag of 1, a flag of 0 and no flag row, using an ID other than 1 so that a mixed-up column shows when the flag is 1. It should also store an undeserializable blob and expect null from the single lookup and a list that lacks only that row. The public signatures do not change, so the services that construct a `BOReader` need nothing.

@@ -794,6 +794,28 @@
 
         #region CategoryCache Methods
 
+        /// <summary>
+        /// Builds a Category from the current row of _reader. The blob is column 0; the position of
+        /// IsExpanded is passed in because the category queries differ in it. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private Category ReadCategoryRow(int expandedColumn)
+        {
+            long length = _reader.GetBytes(0, 0, null, 0, 0);
+            byte[] buffer = new byte[length];
+            _reader.GetBytes(0, 0, buffer, 0, (int)length);
+
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                Category category = (Category)this.categorySerializer.Deserialize(ms);
+                // A NULL flag leaves whatever IsExpanded the deserialized object already carries;
+                // a stored 1 gives true and any other integer gives false.
+                if (!_reader.IsDBNull(expandedColumn))
+                    category.IsExpanded = (_reader.GetInt32(expandedColumn) == 1);
+                return category;
+            }
+        }
+
         public Category GetCategoryCache(Int64 categoryID)
         {
             // The LEFT JOIN keeps categories that have no CategoryExtend row; their IsExpanded
@@ -806,26 +828,15 @@
 
             if (_reader.Read())
             {
-                MemoryStream ms = null;
-                try
-                {
-                    long length = _reader.GetBytes(0, 0, null, 0, 0);
-                    byte[] buffer = new byte[length];
-                    _reader.GetBytes(0, 0, buffer, 0, (int)length);
-
-                    ms = new MemoryStream(buffer);
-                    category = (Category)this.categorySerializer.Deserialize(ms);
-                    // A NULL flag leaves whatever IsExpanded the deserialized object already
-                    // carries; a stored 1 gives true and any other integer gives false.
-                    if (!_reader.IsDBNull(1))
-                        category.IsExpanded = (_reader.GetInt32(1) == 1);
+                try
+                {
+                    category = ReadCategoryRow(1);
                 }
                 catch (Exception ex)
                 {
                     category = null;
                     Tracer.Error(ex.Message, ex.StackTrace);
                 }
-                finally { if (ms != null) ms.Dispose(); }
             }
             _reader.Close();
             return category;
@@ -835,8 +846,8 @@
         {
             List<Category> categories = new List<Category>();
 
-            // Columns are blob, ID and flag in that order; the reads below depend on indices 0, 1
-            // and 2.
+            // Columns are blob, ID and flag in that order; the loop below reads the ID at index 1
+            // and passes the flag's index 2 to ReadCategoryRow, which expects the blob at index 0.
             System.Data.Common.DbCommand cmd = _db.CreateCommand("SELECT c.Category, c.CategoryID, e.IsExpanded FROM CategoryCache c ");
 
             cmd.CommandText += "LEFT JOIN CategoryExtend e ON c.CategoryID = e.CategoryID ";
@@ -872,29 +883,18 @@
             _reader = cmd.ExecuteReader();
             while (_reader.Read())
             {
-                MemoryStream ms = null;
-                try
-                {
-                    long length = _reader.GetBytes(0, 0, null, 0, 0);
-                    byte[] buffer = new byte[length];
-                    _reader.GetBytes(0, 0, buffer, 0, (int)length);
+                try
+                {
                     // Read inside the try, so a row whose CategoryID is not readable as Int64 is
                     // skipped with its blob.
                     long test = _reader.GetInt64(1);
 
-                    ms = new MemoryStream(buffer);
-                    Category cat = (Category)this.categorySerializer.Deserialize(ms);
-                    // The same NULL-keeps-deserialized-value rule as GetCategoryCache, using
-                    // column 2 here.
-                    if (!_reader.IsDBNull(2))
-                        cat.IsExpanded = (_reader.GetInt32(2) == 1);
-                    categories.Add(cat);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Error(ex.Message, ex.StackTrace);
-                }
-                finally { if (ms != null) ms.Dispose(); }
+                    categories.Add(ReadCategoryRow(2));
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex.Message, ex.StackTrace);
+                }
             }
 
             _reader.Close();
